The Word review page behaves badly while work is in flight. If the user clicks next twice before a page finishes rendering, both clicks ask for the same page. An older render that finishes late can replace a newer page. Approve can be clicked again while an approval is still running. Once the review is cancelled, every control still looks usable.

The page should show when it is busy and let quick navigation reach the page the user asked for. It should take no confirmations or approvals while busy, and take no input after the review ends.

Today the page keeps one piece of navigation state, `_page`. It is the one-based number of the page whose image is on screen. The previous and next buttons call `LoadPageAsync(_page - 1)` and `LoadPageAsync(_page + 1)`. `LoadPageAsync` awaits `_session.GetPageAsync(number)` and only then assigns `_page = number` and the image source. That order is right for failures: the comment says the previous page stays in place when a render throws. It becomes a problem once the user acts faster than the renderer.

Take a five-page document with page 1 on screen and a slow render. Two quick clicks on next both read `_page` as 1, so both ask for page 2. The second click is lost and the user lands on page 2 instead of 3. Now say the user is on page 2 and clicks next and then previous quickly. Pages 3 and 1 render at the same time, and whichever finishes last wins. `_page` and the image can end on page 3 even though the last click asked for page 1.

While a render runs, `_reviewed` stays enabled and bound to the old `_page`. The user can confirm a page while the screen is about to switch to another one. `_approve` is a plain async handler with no guard, so a double click starts `_session.ApproveAsync` twice. The second `TrySetResult` is ignored, but the session still does the approval work twice, or the second call fails and shows the error under a result that is already set. Finally, `Cancel` sets the completion but never touches the controls. Until the caller closes the page, everything looks live, and a click on next reaches a session that refuses renders and probably shows the error label.

I want the page to have a real idea of "busy" and "finished" and to drive every control from it in `UpdateControls`. That method already re-reads the session after each change, so it is the natural single place for this.

Navigation gets a second number, `_target`. It is the newest requested page while a render runs and equals `_page` otherwise. The buttons step from `_target`, so quick clicks add up. Each request takes a fresh number from `_loadVersion`, and only the newest request may touch `_page`, the image, the error label or the loading flag. An older render that finishes late returns before any of that. A filtered catch at the top, `catch (Exception) when (version != _loadVersion)`, drops outdated failures before the `OperationCanceledException` and general handlers see them. This keeps an old failure from showing an error over a newer page that rendered fine. When the newest request fails, `_target` falls back to `_page`, so the next click steps from the page the user actually sees.

I could simply disable previous and next while a render runs. That closes the race too, but every click would then wait for a full render, which is awkward for someone paging through a long document. Keeping navigation open during a render and discarding stale results gives the user the page they asked for. The intermediate renders still run in the session, and that is acceptable. I also thought about a counter of running renders, but it would keep the page busy while an already outdated render finishes. A boolean `_loading`, cleared only by the newest request, reflects what matters: whether the image on screen matches the request.

With this, the two examples change. Two quick nexts from page 1 give versions 2 and 3 with `_target` going 1, 2, 3. The page 2 result arrives with version 2 and is dropped, page 3 arrives with version 3, and `_page` and `_target` end at 3. Next-then-previous from page 2 gives targets 3 and then 1. Only the request for page 1 holds the newest version, so the screen ends on page 1 whatever order the renders finish in.

For approval, a flag `_approving` is set before `_session.ApproveAsync` and cleared in a `finally` block, and `ApproveAsync` returns at once when an approval or render is running or the review has ended. The warnings box is frozen while approving, because the value was already passed to the session. On failure the flag clears, the error shows, and `UpdateControls` re-enables the buttons as before. The approve rule now also requires not busy, so the page never approves while the screen and the request disagree.

An `ActivityIndicator` in the navigation row runs whenever the page is loading or approving. It gets its own automation id in the same style as the other controls, so UI tests can wait on it.

Once `_completion.Task` is completed, by approval or by `Cancel`, `UpdateControls` disables every input except the cancel button and returns early without asking the session anything. I prefer not to read `IsPageReviewed` or `ReviewedPageCount` after the session was cancelled. They are probably plain reads, but nothing promises that. For the same reason `LoadPageAsync` now returns without rendering when the review has ended. A late `OnAppearing`, for instance after a token that was already cancelled at show time, then shows no error. `OnPageReviewedChanged` undoes a change that still arrives while busy by calling `UpdateControls`. After the review has ended it ignores the change.

`Cancel` is the subtle part. `ShowAsync` registers it on the caller's cancellation token, and that callback runs on whichever thread cancels. Touching controls there is not safe. So after setting the result, `Cancel` refreshes the controls through the page's `Dispatcher` when `IsDispatchRequired` is true, and directly otherwise. The back-button path already runs on the UI thread and takes the direct branch. The pattern match also covers a page built without a dispatcher, as can happen in tests. `Cancel` keeps its visible contract: the session is cancelled, `TrySetResult(null)` still tolerates repeats, and `Completion` completes exactly as before. The caller's `ShowAsync` still returns the approval or null and closes the page the same way.

Some things stay unchanged. The constructor still ends with `UpdateControls()`. With zero pages and no issues nothing is loading or finished, so Approve is enabled at once as its comment says. With zero pages `_target` stays 1, so previous and next stay disabled just as they did under `_page`. The page label keeps showing `_page`, the page whose image is on screen, while the indicator signals a pending switch. `OnAppearing` still loads page 1 once, and `LoadPageAsync` still swallows its exceptions, so the async void override stays safe.

A test should pin down several things. Two next clicks against a session whose renders complete in reverse order must end on the later page with its image. A failing newest render must keep `_page` and step from it. A failing outdated render must not show the error. Approve must be disabled while a render or approval runs, and a second approval must not reach the session. After `Cancel` every input must be disabled, and a cancel from a background token must not throw.

@@ -31,6 +31,8 @@
     private readonly Label _error = new() { AutomationId = "WordReviewError", FontSize = 13, TextColor = Color.FromArgb("#B42318"), IsVisible = false };
     private readonly CheckBox _reviewed = new() { AutomationId = "WordReviewPageConfirmed" };
     private readonly CheckBox _warnings = new() { AutomationId = "WordReviewWarningsAccepted" };
+    /// <summary>Runs while a page renders or the approval is in progress.</summary>
+    private readonly ActivityIndicator _busy = new() { AutomationId = "WordReviewBusy", IsRunning = false, IsVisible = false, HeightRequest = 24 };
     private readonly Button _previous;
     private readonly Button _next;
     private readonly Button _approve;
@@ -38,6 +40,23 @@
     /// One-based number of the current page; it stays at 1 before the first render.
     /// </summary>
     private int _page = 1;
+    /// <summary>
+    /// Page the navigation aims at: the newest requested page while a render runs, otherwise the
+    /// current page. Previous and next step from here, so quick clicks add up instead of being lost.
+    /// </summary>
+    private int _target = 1;
+    /// <summary>
+    /// Numbers every render request; only the newest request may change the shown page, so a slow
+    /// render that finishes late cannot replace a newer page.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Set from a render request until the newest request ends; the shown page may not match the
+    /// target meanwhile, so confirming and approving wait.
+    /// </summary>
+    private bool _loading;
+    /// <summary>Set while the session approves, so a second click cannot start another approval.</summary>
+    private bool _approving;
     /// <summary>
     /// Set while UpdateControls changes IsChecked in code, so that change is not sent to the
     /// session as a user confirmation.
@@ -65,10 +84,10 @@
         _previous = new Button { AutomationId = "WordReviewPrevious", Text = "‹" };
         _next = new Button { AutomationId = "WordReviewNext", Text = "›" };
         // LoadPageAsync ignores numbers outside the page range, so a click at either end does
-        // nothing.
-        _previous.Clicked += async (_, _) => await LoadPageAsync(_page - 1);
-        _next.Clicked += async (_, _) => await LoadPageAsync(_page + 1);
-        stack.Children.Add(new HorizontalStackLayout { Spacing = 8, Children = { _previous, _pageLabel, _next } });
+        // nothing. Steps start from the target, so a click during a render goes one page further.
+        _previous.Clicked += async (_, _) => await LoadPageAsync(_target - 1);
+        _next.Clicked += async (_, _) => await LoadPageAsync(_target + 1);
+        stack.Children.Add(new HorizontalStackLayout { Spacing = 8, Children = { _previous, _pageLabel, _next, _busy } });
         stack.Children.Add(_image);
         _reviewed.CheckedChanged += (_, args) => OnPageReviewedChanged(args.Value);
         stack.Children.Add(new HorizontalStackLayout { Spacing = 6, Children = { _reviewed, new Label { Text = WordPreparationReviewText.ConfirmPage(language), VerticalOptions = LayoutOptions.Center, TextColor = text } } });
@@ -99,6 +118,10 @@
         _session.Cancel();
         // TrySetResult lets a second cancel, or a cancel after approval, pass without throwing.
         _completion.TrySetResult(null);
+        // Cancel can come from a token callback on another thread, so the controls are refreshed
+        // through the page's dispatcher when that is required.
+        if (Dispatcher is { IsDispatchRequired: true } dispatcher) dispatcher.Dispatch(UpdateControls);
+        else UpdateControls();
     }
 
     /// <summary>
@@ -124,9 +147,18 @@
     private async Task LoadPageAsync(int number)
     {
         if (number < 1 || number > _session.Report.Pages.Count) return;
+        // A finished review renders nothing more, so a late click or appearance shows no error.
+        if (_completion.Task.IsCompleted) return;
+        var version = ++_loadVersion;
+        _target = number;
+        _loading = true;
+        UpdateControls();
         try
         {
             var page = await _session.GetPageAsync(number);
+            // A newer request was made while this page rendered; that request decides what is
+            // shown and when the loading state ends.
+            if (version != _loadVersion) return;
             // The current page changes only after a successful render, so after a failure the
             // previous page and its image stay in place.
             _page = number;
@@ -134,14 +166,28 @@
             _image.Source = ImageSource.FromStream(() => new MemoryStream(page.ImageBytes));
             _error.IsVisible = false;
         }
+        // Failures of an outdated request are dropped for the same reason, so they cannot show
+        // an error over a newer page that rendered fine.
+        catch (Exception) when (version != _loadVersion) { return; }
         catch (OperationCanceledException) { }
         catch (Exception) { ShowError(); }
+        // After a failure the target falls back to the page still shown, so the next step starts
+        // from what the user sees.
+        _target = _page;
+        _loading = false;
         UpdateControls();
     }
 
     private void OnPageReviewedChanged(bool reviewed)
     {
         if (_updating) return;
+        // The box is disabled while busy or finished. A change that still arrives while busy is
+        // undone; after the review has ended it is ignored.
+        if (_loading || _approving || _completion.Task.IsCompleted)
+        {
+            UpdateControls();
+            return;
+        }
         try
         {
             // When the session throws, the error is shown and UpdateControls resets the box to the
@@ -155,6 +201,10 @@
 
     private async Task ApproveAsync()
     {
+        // A second click while an approval or render runs, or after the review ended, is ignored.
+        if (_approving || _loading || _completion.Task.IsCompleted) return;
+        _approving = true;
+        UpdateControls();
         try
         {
             // If approval throws, the completion stays unset and the page stays open with the
@@ -162,6 +212,8 @@
             _completion.TrySetResult(await _session.ApproveAsync(_warnings.IsChecked));
         }
         catch (Exception) { ShowError(); }
+        finally { _approving = false; }
+        UpdateControls();
     }
 
     private void ShowError()
@@ -172,18 +224,37 @@
 
     private void UpdateControls()
     {
+        var busy = _loading || _approving;
+        _busy.IsRunning = busy;
+        _busy.IsVisible = busy;
+        if (_completion.Task.IsCompleted)
+        {
+            // An approved or cancelled review takes no more input, and the session is not asked
+            // again once it has ended.
+            _reviewed.IsEnabled = false;
+            _warnings.IsEnabled = false;
+            _previous.IsEnabled = false;
+            _next.IsEnabled = false;
+            _approve.IsEnabled = false;
+            return;
+        }
         var total = _session.Report.Pages.Count;
         var reviewed = _session.ReviewedPageCount;
         _updating = true;
         // Wrapped in _updating so the CheckedChanged handler does not call back into the session.
         _reviewed.IsChecked = _session.IsPageReviewed(_page);
         _updating = false;
-        _reviewed.IsEnabled = total > 0;
+        // Confirming waits while the shown page may still change.
+        _reviewed.IsEnabled = total > 0 && !busy;
+        // Accepting the warnings is frozen while an approval uses the current value.
+        _warnings.IsEnabled = !_approving;
         // With no pages the label shows page 0 of 0.
         _pageLabel.Text = WordPreparationReviewText.Page(_language, total == 0 ? 0 : _page, total, reviewed);
-        _previous.IsEnabled = _page > 1;
-        _next.IsEnabled = _page < total;
-        _approve.IsEnabled = reviewed == total && (_session.Report.Issues.Count == 0 || _warnings.IsChecked);
+        // Navigation stays open during a render and steps from the newest requested page.
+        _previous.IsEnabled = !_approving && _target > 1;
+        _next.IsEnabled = !_approving && _target < total;
+        // Approve waits until the shown page matches the request and no approval is running.
+        _approve.IsEnabled = !busy && reviewed == total && (_session.Report.Issues.Count == 0 || _warnings.IsChecked);
     }
 
     /// <summary>
